Reading a rest keyword from text is unreliable. TryParse throws ArgumentException for any word it does not know, such as "loud", although its name and bool result promise a plain false. It also lower-cases by the current culture, so "MEDIUM" is rejected on a machine set to Turkish. The five spellings are repeated there as well, apart from the ones ToText writes.

Unknown text should give false instead of an exception, and case should be ignored the same way under every culture. The spellings that are read should always be those that are written. ToText's results and its exception stay as they are.

TryParse has a bool result and an out value, which is the shape of a method that answers "no" without fuss. The present body never does that. It lower-cases the text, compares it with five literals in turn, returns true on a match, and otherwise falls through to a throw of ArgumentException with the text "Invalid enum value". There is no path that returns false, so the result carries no information: the caller either gets true or gets an exception.

The second fault is in the lower-casing. p_text.ToLower() uses the current culture, and under Turkish rules a capital I becomes a dotless ı. Of the five names only "medium" contains an i, so this hits exactly one keyword and only when it is written with a capital I. That makes it easy to miss, because the other four keywords behave well on the same machine.

Two inputs show it. With "loud", the present lines compare against all five names, match none and throw; the new lines also match none, but set p_val to XWeak and return false. With "MEDIUM" under a Turkish culture, the present lines turn the text into "medıum", which is not equal to "medium", so the call throws. The new lines compare "MEDIUM" with "medium" by ordinal rules, ignoring case, and return true with Medium. Under an English culture "MEDIUM" gives Medium both before and after.

The third point is the duplication that makes both faults awkward to mend in place. ToText already owns the five lower-case names, and TryParse carries its own copy of them in a chain of five if blocks. The opening comment promises that text from ToText parses back to the value it came from, but only careful typing in two places keeps that promise. I would rather have it follow from how the method works.

So TryParse walks a fixed array of the five members and asks ToText for each one's name. The comparison is p_text.Equals with StringComparison.OrdinalIgnoreCase. A spelling then exists as text only in ToText, and the round trip holds for every member in the array. The order of the array is the order in which the present chain tests the names, although order cannot matter while the names are distinct.

I considered Enum.GetValues in place of a hand-written array. It would pick up a new member by itself, but ToText throws for any value it has no case for, so a member added to the enum and forgotten in ToText would make TryParse throw for unmatched text again. An explicit array keeps that failure out of the parsing path. The cost is that a new member needs a line in the array as well as a case in ToText, and the comment on the array says that the two go together.

Swapping ToLower for ToLowerInvariant and the final throw for a false result would be the smallest repair, and it would cure both visible faults. It would leave the second copy of the names standing, though, along with a null check on the result of ToLower that can never fail. A two-way table of names and values would also work, but it would mean reworking ToText, which has nothing wrong with it. Leaning on ToText gets the single source with less disturbance.

The false path has to assign p_val, since it is an out parameter. I use XWeak as the filler and say in a comment that it means nothing, so nobody takes it for a default. The method just above TryParse already ends in return false, so the two readers of this class will now report failure in the same way.

The change from exception to false is the one that callers can notice. Code that catches ArgumentException around TryParse will no longer see it for unknown words, and code that ignores the bool would now carry on with XWeak. The converter is probably reached through its base class, so whoever calls TryParse there should be checked for testing the result. Null text is a separate matter: today it fails with NullReferenceException on the ToLower call, and it still does on the Equals call, because I am not widening the accepted input.

Ordinal matching is also slightly stricter at one odd corner. The Kelvin sign lower-cases to a plain k, so "wea" followed by it probably passes today, and it will not pass afterwards. CSS keywords ignore case for ASCII letters only, so refusing it is right. Surrounding spaces are not trimmed now and will not be, so " weak" moves from an exception to false.

A test should pin the round trip for all five members, mixed case such as "X-Strong", and "loud" and the empty string giving false without an exception. The most valuable case sets the current culture to tr-TR, parses "MEDIUM" and expects Medium. One more check should confirm that ToText still throws ArgumentException for an integer cast outside the named members, since that behaviour is meant to stay.

@@ -1,16 +1,29 @@
 /*
  * Converts the Rest enum to and from its CSS keyword form for CssValueConverter. ToText writes one
- * of five lower-case names, TryParse reads those same names back from a string, and TryReadToken
- * maps a keyword token from CssTokenReader to a value. All three methods use the same five pairs,
- * so text from ToText parses back to the value it came from. No state is kept between calls.
+ * of five lower-case names, TryParse looks a string up among those same names, and TryReadToken
+ * maps a keyword token from CssTokenReader to a value. Both Try methods return false when nothing
+ * matches. TryParse takes its spellings from ToText, so text from ToText parses back to the value
+ * it came from. No state is kept between calls.
  */
 using System;
 
 internal class RestConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.Rest>
 {
+    // The members TryParse can return. Each one needs a case in ToText, which supplies the name
+    // that the text is compared with.
+    private static readonly LanvoDex.General.Paper.Css.Model.Rest[] s_members =
+    {
+        LanvoDex.General.Paper.Css.Model.Rest.XWeak,
+        LanvoDex.General.Paper.Css.Model.Rest.Weak,
+        LanvoDex.General.Paper.Css.Model.Rest.Medium,
+        LanvoDex.General.Paper.Css.Model.Rest.Strong,
+        LanvoDex.General.Paper.Css.Model.Rest.XStrong
+    };
+
     /// <summary>
     /// Values outside the five named members, such as an integer cast to Rest, reach the default
-    /// branch and throw ArgumentException.
+    /// branch and throw ArgumentException. TryParse matches against the names returned here, so a
+    /// spelling changed in this method changes what is read as well as what is written.
     /// </summary>
     public override string ToText(LanvoDex.General.Paper.Css.Model.Rest p_val)
     {
@@ -61,40 +74,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares the text with the name ToText gives each member and returns false when none
+    /// matches, as for "loud".
+    /// </summary>
     public override bool TryParse(string p_text, out LanvoDex.General.Paper.Css.Model.Rest p_val)
     {
-        string text;
-        // Lower-casing first makes the match ignore case, so "X-Strong" yields XStrong.
-        if ((text = p_text.ToLower()) != null)
+        foreach (LanvoDex.General.Paper.Css.Model.Rest member in s_members)
         {
-            if (text == "x-weak")
+            // The ordinal comparison ignores case in the same way under every culture, so
+            // "X-Strong" yields XStrong and "MEDIUM" yields Medium even with Turkish settings.
+            if (p_text.Equals(ToText(member), StringComparison.OrdinalIgnoreCase))
             {
-                p_val = LanvoDex.General.Paper.Css.Model.Rest.XWeak;
-                return true;
-            }
-            if (text == "weak")
-            {
-                p_val = LanvoDex.General.Paper.Css.Model.Rest.Weak;
-                return true;
-            }
-            if (text == "medium")
-            {
-                p_val = LanvoDex.General.Paper.Css.Model.Rest.Medium;
-                return true;
-            }
-            if (text == "strong")
-            {
-                p_val = LanvoDex.General.Paper.Css.Model.Rest.Strong;
-                return true;
-            }
-            if (text == "x-strong")
-            {
-                p_val = LanvoDex.General.Paper.Css.Model.Rest.XStrong;
+                p_val = member;
                 return true;
             }
         }
-        // Reached only when none of the five names matched, so text such as "loud" raises
-        // ArgumentException here.
-        throw new ArgumentException("Invalid enum value");
+        // XWeak only satisfies the out parameter here; it carries no meaning when the result is
+        // false.
+        p_val = LanvoDex.General.Paper.Css.Model.Rest.XWeak;
+        return false;
     }
 }
